DelimitingSign is a small immutable pair of a rect and a token, but its source is far harder to read than its job warrants. The rule that neither part may be null is repeated in every method that builds a sign, and the equality code still allows for nulls that rule forbids. Simple answers pass through temporary variables and boolean-to-integer round trips. Please rewrite the class so that the rule is stated once and each member plainly says what it does. Callers must notice nothing: same signatures, results, refusal of nulls, and text form.

DelimitingSign holds two readonly fields, a Rect and an LToken, and everything else in it is either a way to build such a pair or a way to read or compare one. That is perhaps a dozen short statements of real logic. The present code spreads them over far more lines, and the main cost is that a reader has to reconstruct rules that ought to be obvious.

The first of those rules is that both parts are always present. Today create checks both arguments with SchemaException.ensure, setRect checks its rect, setToken checks its token, and the private constructor checks nothing and simply assigns. So the guarantee is real, but it holds only because three separate methods each remember their share of it. A fourth builder that calls the constructor directly would compile and quietly break the promise.

The second symptom is that the class does not trust its own guarantee. eqRect and eqToken each carry a nested conditional that treats two nulls as equal and a null against a non-null as unequal. No instance built through create, setRect or setToken can reach those branches, assuming ensure throws on false, which its use here strongly implies and which is worth a quick check. Meanwhile GetHashCode calls rect.GetHashCode() and token.GetHashCode() with no guard at all, so the class holds two opposite views of the same fields.

The third is plain noise. Conditions are turned into 1 or 0 and then compared with zero to become booleans again, and almost every method declares __return__, assigns it once and returns it. In eq this forces two levels of nested else for what is really two early exits and one comparison.

I move both ensure calls into the private constructor, rect first and then token. Every instance that is constructed has to pass through there, so the rule has one home and cannot be skipped by a later builder. create, setRect and setToken then shrink to a single return of a new DelimitingSign. The constructor gets a short summary saying that the other members rely on it, because the simpler equality depends on that fact.

The order of the checks matters for keeping failures the same. With create(null, null), the present code fails at the rect check before it looks at the token, and the constructor does the same. With setRect(null), the argument is refused by the first check in both forms. With setToken(null), the constructor first looks at the rect the receiver already holds, which is non-null, and then refuses the token. The exception therefore comes from the same ensure call on the same condition; only the frame it is raised from moves into the constructor. The setters also re-check the part they keep, which costs one comparison and is not worth avoiding.

I consider leaving the checks in the three builders and only tidying their syntax. That would be a smaller change, but it keeps the scattered rule, and then dropping the null branches from the equality code would rest on an argument that no single place in the class makes. The opposite choice, keeping eqRect and eqToken as null-aware helpers and merging them into one generic helper, would preserve code for a state the class forbids. Neither is better than putting the rule where construction happens.

With the rule in place, eq becomes three steps: return false for null, return true for the same reference, and otherwise return rect.eq(obj.rect) && token.eq(obj.token). The two private helpers go, since nothing outside the class can call them. They read the parts through getRect and getToken, which are virtual, while I read the fields. That is equivalent here because the only constructor is private, so no outside class can derive from DelimitingSign and override a getter.

The old code casts to object before comparing references in eq. DelimitingSign declares no equality operator of its own, so obj == null and this == obj are already reference comparisons on this type, and the casts add nothing. Equals keeps its is test and its comment; it just returns the expression directly. Regions such as GridRgn and PageBrRgn do their own null handling and then call eq on a non-null sign, and they get the same answer as before.

Take two signs a and b with equal rects but different tokens. Today a.eq(b) skips both special cases, eqRect fetches both rects, finds the first non-null and evaluates to 1 and then true; eqToken evaluates to 0 and then false; the conjunction becomes 0 and the result is false. In the new form rect.eq gives true, token.eq gives false, and the result is false. For a.eq(null) both forms return false without touching a field, and for a.eq(a) both return true without comparing the parts.

ToString keeps its StringBuffer. I could use string concatenation, but then the parts would be rendered by a different route than StringBuffer.append, and I would have to confirm that the two always agree for Rect and LToken. Joining the neighbouring literals is enough: if the rect renders as R and the token as T, today's pieces "{", "rect=", R, ", ", "token=", T and "}" give {rect=R, token=T}, and the pieces "{rect=", R, ", token=", T and "}" give exactly the same text.

In GetHashCode I leave the computation and the cached field strictly alone and only return hash directly. The constants and the fallback to TYPE_HASH decide the value, and anything keyed by these signs may depend on hash and equality staying in step. MemberwiseClone likewise still calls ObjectImpl.clone first and then returns the base copy. A clone does not run the constructor, but it copies fields from an instance that already passed it, so both parts are set there too.

One comment has to change along with the code. The summary on create says that both arguments are checked before the private constructor runs, which stops being true, so it now says that the constructor refuses nulls. The summaries on setRect, setToken and eq describe results that do not move, so they stand as they are.

Since the point is that nothing observable changes, tests should pin the observable behaviour and pass both before and after. I would cover create with a null rect, a null token and both null; setRect and setToken with null; and each setter returning a new sign while the receiver keeps its old part. For equality I would cover null, the same reference, an object of another type through Equals, two separately built equal signs, and pairs differing only in rect or only in token. A check of the exact ToString layout and of equal hash codes for equal signs completes it.

@@ -25,48 +25,38 @@
         private int hash;
         
         /// <summary>
-        /// Checks both arguments through SchemaException.ensure before the private constructor
-        /// runs.
+        /// Builds a sign from its two parts; the private constructor refuses a null for either.
         /// </summary>
         public static DelimitingSign create(Rect rect, LToken token)
         {
-            DelimitingSign __return__;
-            
-            schema.runtime.err.SchemaException.ensure((rect != null?1:0) != 0);
-            
-            schema.runtime.err.SchemaException.ensure((token != null?1:0) != 0);
-            
-            __return__ = new DelimitingSign(rect, token);
-            
-            return __return__;
+            return new DelimitingSign(rect, token);
         }
         
         private readonly Rect rect;
         
         private readonly LToken token;
         
+        /// <summary>
+        /// The one place that checks the parts: both go through SchemaException.ensure, rect
+        /// first, so every other member may rely on rect and token being set.
+        /// </summary>
         private DelimitingSign(Rect rect, LToken token)
         {
+            schema.runtime.err.SchemaException.ensure(rect != null);
+            schema.runtime.err.SchemaException.ensure(token != null);
+            
             this.rect = rect;
             this.token = token;
         }
         
         public virtual Rect getRect()
         {
-            Rect __return__;
-            
-            __return__ = rect;
-            
-            return __return__;
+            return rect;
         }
         
         public virtual LToken getToken()
         {
-            LToken __return__;
-            
-            __return__ = token;
-            
-            return __return__;
+            return token;
         }
         
         /// <summary>
@@ -75,13 +65,7 @@
         /// </summary>
         public virtual DelimitingSign setRect(Rect rect)
         {
-            DelimitingSign __return__;
-            
-            schema.runtime.err.SchemaException.ensure((rect != null?1:0) != 0);
-            
-            __return__ = new DelimitingSign(rect, token);
-            
-            return __return__;
+            return new DelimitingSign(rect, token);
         }
         
         /// <summary>
@@ -89,23 +73,13 @@
         /// </summary>
         public virtual DelimitingSign setToken(LToken token)
         {
-            DelimitingSign __return__;
-            
-            schema.runtime.err.SchemaException.ensure((token != null?1:0) != 0);
-            
-            __return__ = new DelimitingSign(rect, token);
-            
-            return __return__;
+            return new DelimitingSign(rect, token);
         }
         
         public override bool Equals(object obj)
         {
-            bool __return__;
-            
             // The is test sends null or a different type to false without calling eq.
-            __return__ = 0 != ((obj is DelimitingSign) && eq((DelimitingSign)obj)?1:0);
-            
-            return __return__;
+            return (obj is DelimitingSign) && eq((DelimitingSign)obj);
         }
         
         /// <summary>
@@ -114,86 +88,36 @@
         /// </summary>
         public virtual bool eq(DelimitingSign obj)
         {
-            bool __return__;
-            
-            if (((object)obj) == null)
+            if (obj == null)
             {
-                __return__ = false;
-            }
-            else
-            {
-                if (((object)this) == ((object)obj))
-                {
-                    __return__ = true;
-                }
-                else
-                {
-                    __return__ = 0 != ((eqRect(this, obj) && eqToken(this, obj))?1:0);
-                }
+                return false;
             }
             
-            return __return__;
-        }
-        
-        private static bool eqRect(DelimitingSign o1, DelimitingSign o2)
-        {
-            bool __return__;
+            if (this == obj)
+            {
+                return true;
+            }
             
-            Rect r1 = o1.getRect();
-            
-            Rect r2 = o2.getRect();
-            
-            // Two null rects count as equal and a null against a non-null as unequal; Rect.eq runs
-            // only when both exist.
-            __return__ = 0 != (((r1 == null)?((r2 == null)?1:0):((((r2 != null) && r1.eq(r2))?1:0))));
-            
-            return __return__;
-        }
-        
-        private static bool eqToken(DelimitingSign o1, DelimitingSign o2)
-        {
-            bool __return__;
-            
-            LToken t1 = o1.getToken();
-            
-            LToken t2 = o2.getToken();
-            
-            // Same null-aware rule as eqRect, applied to the tokens.
-            __return__ = 0 != (((t1 == null)?((t2 == null)?1:0):((((t2 != null) && t1.eq(t2))?1:0))));
-            
-            return __return__;
+            // The constructor guarantees both parts on either side, so no null cases remain here.
+            return rect.eq(obj.rect) && token.eq(obj.token);
         }
         
         public override string ToString()
         {
-            string __return__;
-            
             // Output has the form {rect=..., token=...}, built from each field's own string form.
             StringBuffer buf = new StringBuffer();
             
-            buf.append("{");
-            
-            buf.append("rect=");
-            
-            buf.append(getRect());
-            
-            buf.append(", ");
-            
-            buf.append("token=");
-            
-            buf.append(getToken());
-            
+            buf.append("{rect=");
+            buf.append(rect);
+            buf.append(", token=");
+            buf.append(token);
             buf.append("}");
             
-            __return__ = buf.ToString();
-            
-            return __return__;
+            return buf.ToString();
         }
         
         public override int GetHashCode()
         {
-            int __return__;
-            
             // Computed only while the cache still reads zero, so later calls return the stored
             // value.
             if (hash == 0)
@@ -211,23 +135,17 @@
                 hash = (result != 0?result:TYPE_HASH);
             }
             
-            __return__ = hash;
-            
-            return __return__;
+            return hash;
         }
         
         [JavaFlags(4227076), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
-            object __return__;
-            
             // Clone path: ObjectImpl.clone runs on this first, then object.MemberwiseClone returns
             // a shallow copy that also carries the cached hash.
             ObjectImpl.clone(this);
             
-            __return__ = base.MemberwiseClone();
-            
-            return __return__;
+            return base.MemberwiseClone();
         }
     }
 }
